Messages that report progress leave too much to whoever sends them. A download progress message carries byte counts, yet its percentage stays at zero unless the sender works it out, and it does not say which download it belongs to. A record-load message has a count but no total, so a receiver cannot tell how far along the load is.

We want both to report a dependable percentage from their own figures, say when the total is unknown, and identify the download. A percentage set by the sender must still win, and existing senders must keep working unchanged.

DownloadProgressMessage today is four independent settable properties: BytesWritten, TotalBytesWritten, TotalBytesExpectedToWrite and Percentage. The comment above the class admits that nothing derives the last from the others. The message therefore holds everything needed to know how far a download has come, and still reports zero if the sender forgets one assignment. The figures and the percentage can also disagree without anyone noticing.

Take a sender that fills in TotalBytesWritten = 3145728 and TotalBytesExpectedToWrite = 12582912 and stops there. Under the present lines Percentage reads 0, although a quarter of the file has arrived. With the new getter the same message reads 25. If the sender also assigns Percentage = 24 because it rounds in its own way, the receiver reads 24 both now and afterwards.

That last case decides the shape of the property. I keep Percentage settable, with the same name and type, and put a nullable field behind it. Null means nobody has chosen a value, so the getter calculates one; anything assigned is returned as it is. A plain int field could not do this, because an explicit 0 would look the same as an unset property, and a sender that deliberately reports 0 should get 0.

The obvious alternative is to make Percentage read-only and always computed. That is tidier, but it would break any sender that assigns it in an object initializer, and there is probably at least one, since the present class offers no constructor to supply the value. Calculating once in a constructor is the other option, but it does nothing for initializers, which set their properties after the constructor has run. Calculating on read makes the order of assignment irrelevant and keeps the result in step if the counts change later.

The second gap is identity. The program sends DownloadMessage and DownloadFinishedMessage with a Url, while the progress message between them has none. A receiver that follows two downloads cannot tell whose bytes it is looking at. I give the progress message a Url of its own, null when it is not supplied, so that it can be matched with the start and finish messages by the same value. Existing senders do not set it, so a receiver has to be ready for null until they do.

I also add a constructor taking the address and the three byte counts, so a sender can state the whole report in one expression. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, so I have to declare that explicitly or every object initializer on this type stops compiling. Having both forms side by side is in keeping with how payload types with optional data are written here.

LoadDataRecordMessage has a related weakness. It holds a Count, a Message and a free-text Progress, all fixed at construction. The sync service sends it with a count and a message only, so Progress arrives as an empty string. Even when Progress is filled in, it is text, and a receiver that wants to draw a bar would have to parse it. What is missing is the number the count is heading for.

I add a readonly Total and a second constructor that takes the count, the total and an optional message. It passes through the existing constructor and fills Progress with the two numbers. For example, a count of 120, a total of 400 and the message "Items" give Percentage 30 and Progress "120/400". Today the closest call is a count of 120 with the message "Items", which gives an empty Progress and nothing to measure 120 against.

Overload resolution needs care, because the existing constructor has optional string parameters. A call with a count and a string cannot bind to the new constructor, since its second parameter is an int. A call with only a count cannot bind to it either, since total is required. A literal null as the second argument still means the string. So existing calls resolve as before, their Progress defaults are unchanged, and their Total is simply 0. Appending an optional total to the existing constructor would also have compiled, but every sender wanting to give a total would have to name the argument or supply a progress text first.

Both messages need the same arithmetic, so I place it in one small internal class instead of writing it twice. It rounds down on purpose. A count of 399999 out of 400000 is 99.99975 percent, and a display that shows 100 while work is still going on is misleading. Rounding down keeps 100 for the moment when the count has really reached the total. It also caps the result at 100, so a download that delivers more than was announced, or a record count that passes its estimate, never runs a bar off its end.

The arithmetic uses decimal. Multiplying a long by 100 in integer arithmetic could overflow for extreme values, and a double could round a fraction just below one up to a full hundred. Decimal has enough digits for any pair of long values, and the cost is negligible at the rate at which progress messages are sent.

An unknown total deserves its own signal. A transfer without a declared length probably arrives with an expected size of -1 or 0, and a division by that would be either wrong or an exception. The helper returns 0 for any total that is not positive, but 0 alone is ambiguous: it could mean just started or cannot tell. Both messages therefore expose IsTotalKnown, which is true only for a positive total, so a receiver can choose a spinner over a bar that never moves. In the record-load message an unknown total also leaves Progress empty, because "120/0" would help nobody. A load of zero records out of zero falls in the same group, which I accept, as there is nothing to measure.

Two comments become false and have to change with the behaviour: the one saying that a sender must fill in the percentage, and the one saying that the progress text defaults to an empty string, which now holds only when no usable total is given. The overview at the top should also mention the total and the derived percentage. Senders elsewhere do not have to change to keep working, but the record-load sender will only report a percentage once it passes a total, and whether it knows one at that point still has to be checked.

Tests should pin down the derived 25 for the byte counts above, an assigned percentage winning over the counts, and an assigned 0 staying 0. They should cover 399999 of 400000 giving 99, a count above its total giving 100, and an expected size of -1 giving 0 with IsTotalKnown false. For record loads, they should confirm that the count-and-message form still yields an empty Progress, and that the form with a total yields "120/400" and 30. One test should assign Percentage's inputs in both orders through an initializer, since independence from order is the main reason for calculating on read.

@@ -2,7 +2,8 @@
  * Defines the payload types passed as messages between parts of the app. Most carry no data and
  * signal by their type alone, such as pause and resume, start and stop of sync, and server connect
  * or disconnect. Others carry text, a reload type, a download URL, file path and progress, an
- * unread count for a user, a conversation ID or a record-load count.
+ * unread count for a user, a conversation ID or a record-load count with its total. The download
+ * and record-load progress messages work out a percentage from the figures they carry.
  */
 using System;
 using Evtetro.WMS.Sync.Model;
@@ -52,6 +53,32 @@
 
     public class ServerDisconnectedMessage { }
 
+    /// <summary>
+    /// Works out the whole percentage for the messages that report progress.
+    /// </summary>
+    internal static class ProgressPercentage
+    {
+        /// <summary>
+        /// Rounds down, so 100 is given only once done has reached total. Without a positive total
+        /// there is nothing to measure against and the result is 0.
+        /// </summary>
+        public static int Calculate(long done, long total)
+        {
+            if (total <= 0 || done <= 0)
+            {
+                return 0;
+            }
+
+            if (done >= total)
+            {
+                return 100;
+            }
+
+            // decimal avoids overflow in the product and never rounds an unfinished count up to 100
+            return (int)(done * 100m / total);
+        }
+    }
+
     public class DownloadBuildMessage
     {
         public DownloadBuildMessage()
@@ -66,15 +93,49 @@
     }
 
     /// <summary>
-    /// Percentage is set on its own, and nothing here derives it from the byte counts, so a sender
-    /// must fill it in alongside them.
+    /// Percentage follows TotalBytesWritten and TotalBytesExpectedToWrite until a sender sets it;
+    /// a value that has been set wins over the byte counts.
     /// </summary>
     public class DownloadProgressMessage
     {
         public long BytesWritten { get; set; }
         public long TotalBytesWritten { get; set; }
         public long TotalBytesExpectedToWrite { get; set; }
-        public int Percentage { get; set; }
+
+        /// <summary>
+        /// The download these counts belong to, or null when the sender does not say.
+        /// </summary>
+        public string Url { get; set; }
+
+        /// <summary>
+        /// False when the expected size is missing, in which case a derived Percentage stays at 0.
+        /// </summary>
+        public bool IsTotalKnown
+        {
+            get { return TotalBytesExpectedToWrite > 0; }
+        }
+
+        // null until a sender sets Percentage, so that an explicit 0 is kept
+        private int? _percentage;
+
+        public int Percentage
+        {
+            get { return _percentage ?? ProgressPercentage.Calculate(TotalBytesWritten, TotalBytesExpectedToWrite); }
+            set { _percentage = value; }
+        }
+
+        public DownloadProgressMessage()
+        {
+
+        }
+
+        public DownloadProgressMessage(string url, long bytesWritten, long totalBytesWritten, long totalBytesExpectedToWrite)
+        {
+            Url = url;
+            BytesWritten = bytesWritten;
+            TotalBytesWritten = totalBytesWritten;
+            TotalBytesExpectedToWrite = totalBytesExpectedToWrite;
+        }
     }
 
     public class DownloadMessage
@@ -120,19 +181,46 @@
     public class LoadDataRecordMessage
     {
         /// <summary>
-        /// These fields are readonly, so their values are fixed at construction; message and
-        /// progress default to empty strings, not null.
+        /// These fields are readonly, so their values are fixed at construction; message defaults
+        /// to an empty string, not null, and so does progress when no positive total is given.
         /// </summary>
         public readonly int Count;
         public readonly string Message;
         public readonly string Progress;
 
+        /// <summary>
+        /// The number of records the load is heading for; 0 when the sender gives none.
+        /// </summary>
+        public readonly int Total;
+
+        public bool IsTotalKnown
+        {
+            get { return Total > 0; }
+        }
+
+        /// <summary>
+        /// Stays at 0 while the total is not known.
+        /// </summary>
+        public int Percentage
+        {
+            get { return ProgressPercentage.Calculate(Count, Total); }
+        }
+
         public LoadDataRecordMessage(int count, string message = "", string progress = "")
         {
             Count = count;
             Message = message;
             Progress = progress;
         }
+
+        /// <summary>
+        /// Fills Progress with the count and the total, such as "120/400".
+        /// </summary>
+        public LoadDataRecordMessage(int count, int total, string message = "")
+            : this(count, message, total > 0 ? count + "/" + total : "")
+        {
+            Total = total;
+        }
     }
 
     /// <summary>
